In the second engraving pass, the curved stroke only keeps its shape when numberScale is 1. The curve's end point follows numberScale along X, but the I offset passed with it does not, so any other scale leaves the centre where it was while the end point moves away. This happens with both curve writers.

The I offset should grow and shrink with the end point, whichever writer engravingType selects, so that a scaled number is engraved with a properly proportioned curve. Output at a numberScale of 1 must stay exactly as it is, and so must the end point, the J offset and the flag at every scale.

The second pass writes its curve through CircularMoveWriter or ArcMoveWriter, depending on engravingType. In both branches the end-point X is a table constant times numberScale, unitScale and numberHeight, while offsetI is a table constant times unitScale and numberHeight only. The existing comment even states the consequence: changing numberScale moves the curve's end point but not offsetI. I and X are both measured along the same axis, so I read that as a defect in the geometry and not as a choice worth preserving.

Simple numbers show it. Suppose the curve starts at X 0, the end-point constant is 0.5, the I constant is 0.25, J is 0 and both Y values are 0, with unitScale 1 and numberHeight 10. At numberScale 1 the end lands at X 5 and offsetI is 2.5, so the centre is 2.5 from both ends. At numberScale 2 the end lands at X 10 but offsetI is still 2.5: the centre is 2.5 from the start and 7.5 from the end. No circle passes through both. With numberScale applied to the offset as well, offsetI becomes 5 and both distances are 5 again.

The smallest cure would be to insert the missing factor into the two offsetI expressions. That gives the right values, but it leaves four hand-written copies of the X scaling in the curve code, which is how two of them could differ from the other two in the first place. I prefer one small private method, ScaleCurveX, used for the end-point X and for offsetI in both branches. The two can then no longer drift apart, and the relation between them has a name.

Another option is a local holding the product of the three factors, multiplied by each constant afterwards. I avoid that because regrouping floating-point multiplications can change the last bit of an end point that is correct today. ScaleCurveX multiplies in the order the end-point expression already uses: constant, numberScale, unitScale, numberHeight. The end-point X therefore comes out the same. It returns double?, which is the type offsetI already has, so it also works if any of the scale members is nullable.

At numberScale 1 the additional multiplication is exact, so offsetI does not change there either. Y and J need nothing: both are a constant times unitScale already, and they agree at any scale. The table entries being read, the height argument and the closing flag also stay as they are.

There are limits I want to be honest about. X can be stretched independently of Y, and a circle stretched along one axis is only still served by a circular move when its start and end are equally far from the centre in Y, as in the example. That restriction already applies to numberHeight, which stretches X alone today, so the table constants are probably chosen with it in mind. A negative numberScale would mirror the curve: with -1 the example gives an end at -5, and offsetI goes from 2.5 on the wrong side to -2.5 on the right one. Whether the direction of travel should also flip in that case is a separate question that I leave alone, and whether such a scale can occur still has to be checked.

The number-block processing calls WriteSecondPass without arguments, so nothing changes for it in how the pass is invoked. What changes is the I value handed to the curve writers whenever numberScale is not 1. The comment that describes the offset as lacking numberScale becomes false and has to be rewritten, and the file's opening summary is a good place to say how the two offsets are scaled.

A test should run the pass once for each side of the engravingType comparison and capture the curve arguments. At numberScale 1 it should pin the present values. At numberScale 2 it should expect both the end-point X and I to double, while the end-point Y and J stay put. Checking both branches matters, because each reads its own table entries and either could regress alone.

@@ -5,6 +5,8 @@
  * table constants scaled by numberScale, unitScale and numberHeight, while Y values use unitScale
  * alone. Both passes read the same instance fields and properties and use whatever values those
  * hold when called. The second pass adds a curved stroke whose writer is chosen by engravingType.
+ * The curve's I offset is a distance along X and is scaled like the X values; its J offset is a
+ * distance along Y and is scaled like the Y values.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -100,13 +102,14 @@
             // flag in the same argument positions.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(239704))
             {
-                // offsetI uses the end-point X scaling without numberScale. Changing numberScale
-                // therefore moves the curve's end point but not offsetI.
-                double? offsetI = InterpreterRuntime.NumericConstants.GetDouble(239724) * unitScale * numberHeight;
+                // offsetI and the end-point X are scaled by the same method, so changing numberScale
+                // moves the centre of the curve together with its end point. offsetJ and the
+                // end-point Y both use unitScale alone.
+                double? offsetI = ScaleCurveX(InterpreterRuntime.NumericConstants.GetDouble(239724));
                 double? offsetJ = InterpreterRuntime.NumericConstants.GetDouble(239732) * unitScale;
                 // The last argument is true only when its table integer is nonzero.
                 InterpreterRuntime.CircularMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.GetDouble(239708) * numberScale * unitScale * numberHeight,
+                    ScaleCurveX(InterpreterRuntime.NumericConstants.GetDouble(239708)),
                     InterpreterRuntime.NumericConstants.GetDouble(239716) * unitScale,
                     null, null, null, null, null, null, null, null, null,
                     height, null, offsetI, offsetJ, null,
@@ -116,10 +119,10 @@
             else
             {
                 // Same scaling as the other branch, read from a different set of table entries.
-                double? offsetI = InterpreterRuntime.NumericConstants.GetDouble(239760) * unitScale * numberHeight;
+                double? offsetI = ScaleCurveX(InterpreterRuntime.NumericConstants.GetDouble(239760));
                 double? offsetJ = InterpreterRuntime.NumericConstants.GetDouble(239768) * unitScale;
                 InterpreterRuntime.ArcMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.GetDouble(239744) * numberScale * unitScale * numberHeight,
+                    ScaleCurveX(InterpreterRuntime.NumericConstants.GetDouble(239744)),
                     InterpreterRuntime.NumericConstants.GetDouble(239752) * unitScale,
                     null, null, null, null, null, null, null, null, null,
                     height, null, offsetI, offsetJ, null,
@@ -152,6 +155,18 @@
                 null, null, null, null, null, null, null, null,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Scales a table constant of the curved stroke that is measured along X.
+        /// </summary>
+        /// <param name="tableValue">Unscaled end-point X or I offset of the curve.</param>
+        /// <returns>The value scaled by numberScale, unitScale and numberHeight.</returns>
+        private double? ScaleCurveX(double tableValue)
+        {
+            // The end point and the I offset must share every factor: if one of them misses a
+            // factor, the centre is no longer equally far from both ends of the curve.
+            return tableValue * numberScale * unitScale * numberHeight;
+        }
         #endregion
     }
 }
